The save and load menus always list saves in whatever order the save directory returns them, with autosaves mixed in. Once a player has many saves, finding the latest one or a particular village means reading every row. Players should be able to step through a few useful orders (newest first, oldest first, by village) and hide or show autosaves while the menu is open, with a short message saying what is now in effect. The selected save should stay selected when it is still listed, and the "new file" entry must stay on top. Menus that ask for none of this must open as they do today.

Populate takes the list that SaveManager.Instance.ListDirectory() returns and, apart from the optional placeholder, hands it straight to the list view. Nothing in between looks at modified_date, the village name or is_autosave, so the order a player sees is whatever order the directory listing happens to have. That may well be by file name, which I would have to check, but nothing here promises it.

The headers already carry everything needed to do better. The placeholder code fills in village_name and modified_date, and is_autosave is a flag on the same type. So this is a matter of arranging data the menu already holds, and it needs neither a new file format nor any work from the save manager.

The constraint that shapes the design is index 0. The comment on show_new_save_entry says that ConfirmSave and ConfirmDelete treat index 0 as the placeholder. If sorting moved that row, a confirmation meant for a real file could be skipped. I therefore arrange the real headers immediately after they are read, before the placeholder is inserted. The placeholder's modified_date is DateTime.Now, so under oldest first it would otherwise sink to the bottom; inserting it afterwards keeps it on top in every order.

I express the settings as two public fields beside show_new_save_entry, because that is how this menu is already configured. LevelUI and Scenes both create the menu with AddComponent, so any default has to be harmless to them. The default order leaves the list as found and autosaves are not hidden. With those values the arranging step neither removes nor sorts anything, and both menus open with the same rows as now.

For changing the settings while the menu is open I want two parameterless public methods, which a button can call directly. One moves to the next order and wraps round after the last; the other flips autosave visibility. Each flashes a short text on the popup stack, since the menu has no label that says which order is active. Hooking buttons or keys to these methods is a separate step in the menu's layout and probably belongs to whoever owns it.

Refilling could either rearrange headers kept from the first fill or read the directory again. I prefer to start Populate again. It stays the only place that fills the list, the placeholder gets a current time and frame count, and a save that has been deleted in the meantime does not linger. The cost is one more directory listing per press, which seems acceptable for a menu action.

Populate as it stands ends by selecting index 0, which is right on opening and annoying on a refill. A player who has picked a save and then changes the order would lose it. So before refilling I remember the selected save_name, and the selection step looks it up in the new list. Indexes are useless for this because the order has just changed. The lookup returns 0 when there is no name or no match, so opening the menu still selects the first row.

The placeholder needs care here too. Its save_name is left as the constructor sets it, so I do not want to match on it. When it is the selected row, I remember nothing, and the fallback to index 0 lands on the placeholder again. The lookup also starts at 1 when the placeholder is present, so a real save can never resolve to that row.

There is a timing trap in when to forget the remembered name. Clearing it at the end of Populate looks natural, but two presses within one frame start two coroutines. The first would consume the name and the second would jump back to index 0. I keep the name until the next refill overwrites it and clear it in OnEnable, which gives a newly opened menu the first row as before.

Take three saves that come back as alpha (village Oak, modified 10:00), beta (an autosave of Oak, 12:00) and gamma (village Ash, 11:00). Today the load menu shows alpha, beta, gamma with alpha selected, and there is no way to change that. With the new setting at newest first the rows are beta, gamma, alpha; if alpha was selected, it stays selected, now at index 2. By village gives gamma, beta, alpha, because Ash precedes Oak and the newer Oak save comes first.

Now hide autosaves in the save menu with the list as found and beta selected. The rows become the placeholder, alpha and gamma. Beta is gone, so the lookup falls back to index 0, the placeholder. I think that is the safer landing spot: moving silently to a neighbouring save would put the player one confirmation away from overwriting a file they never chose. In the load menu the same fallback selects alpha.

Hiding autosaves can also empty the load menu when nothing else exists. Populate already has a branch for a list without entries, which gives focus to the list view itself, so nothing new is needed there. Replacing the data source of a list that is already filled probably happens today whenever a menu is reopened, but I would still check that the list view drops its old selection when the new source is empty.

List.Sort is not stable, so equal keys could swap places between refills. The comparison therefore always ends in a decision: villages compare without regard to case, saves of one village fall back to newest first, and any remaining tie is settled by an ordinal comparison of save_name. In the unsorted order I skip Sort completely, because sorting with a comparison that fell through to the name would not preserve the directory order.

A test should pin down the untouched default first: same rows, same order, index 0 selected. After that come each order with a tie in it, the placeholder at index 0 in all of them, and the wrap from the last order to the first. Selection deserves its own cases: a save that moves, a save that gets hidden, a selected placeholder, two presses in one frame, and reopening after a refill. The comments that describe the fill and the default selection also have to change, since the first slot is no longer always the one chosen.

@@ -1,7 +1,10 @@
 /*
  * Drives a modal save/load popup built on a SaveGameListView. On enable it finds the list view
- * and, at the end of that frame, fills it with the headers from SaveManager.ListDirectory. When
- * show_new_save_entry is set, it first inserts a placeholder "new file" header. Load, Save and
+ * and, at the end of that frame, fills it with the headers from SaveManager.ListDirectory,
+ * arranged by list_order and without the autosaves when hide_autosaves is set. NextListOrder and
+ * ToggleAutosaves change those settings and fill the list again, keeping the selected save
+ * selected as long as it is still listed. When show_new_save_entry is set, a placeholder
+ * "new file" header is put in front of all the others, whatever the order. Load, Save and
  * Delete act on the selected item and return early when SelectedIndex is -1. ConfirmSave and
  * ConfirmDelete put a confirmation dialog on popup_stack in front of Save and Delete, and stream
  * or serialization errors are shown through the parent ModalPopupStack's FlashError instead of
@@ -34,9 +37,40 @@
 		/// </summary>
 		public bool show_new_save_entry = false;
 
+		/// <summary>
+		/// The orders in which the saves can be listed. NextListOrder steps through them as they
+		/// are declared here.
+		/// </summary>
+		public enum ListOrder
+		{
+			AsFound,
+			NewestFirst,
+			OldestFirst,
+			ByVillage
+		}
+
+		/// <summary>
+		/// Order of the real saves. AsFound keeps the order of SaveManager.ListDirectory. The
+		/// placeholder header is not affected.
+		/// </summary>
+		public ListOrder list_order = ListOrder.AsFound;
+
+		/// <summary>
+		/// When true, Populate leaves autosaves out of the list.
+		/// </summary>
+		public bool hide_autosaves = false;
+
+		/// <summary>
+		/// The save that Populate selects if it is listed. Null means the first slot.
+		/// </summary>
+		string reselect_save_name = null;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// A newly opened menu starts at the first slot, not at the save kept by an old refill.
+			reselect_save_name = null;
 
 			list_view = transform.FindChild("ListView").GetComponent<SaveGameListView>();
 
@@ -52,6 +86,7 @@
 
 			// Gather saved file headers
 			List<SaveHeader> headers = SaveManager.Instance.ListDirectory();
+			ArrangeHeaders(headers);
 
 			// Add a fake menu item for esaving a new file
 			if (show_new_save_entry)
@@ -65,20 +100,20 @@
 				new_entry.physics_frame_count = InGame.Instance.PhysicsFrameCount;
 				new_entry.modified_date = DateTime.Now;
 
-				// Inserted at index 0 so the placeholder is listed first and is the item selected
-				// by default below.
+				// Inserted at index 0, after the real saves have been arranged, so the placeholder
+				// is listed first in every order and is the item selected by default below.
 				headers.Insert(0, new_entry);
 			}
 
 			// Set file headers as data source
 			list_view.DataSource = new UIWidgets.ObservableList<SaveHeader>(headers);
 
-			// Select first slot
+			// Select the save kept by a refill, or else the first slot
 			if(list_view.DataSource.Count > 0)
 			{
-				// Selecting index 0 when the list is not empty means Load, Save and ConfirmSave
-				// have a selection straight away.
-				list_view.Select(0);
+				// Always selecting something when the list is not empty means Load, Save and
+				// ConfirmSave have a selection straight away.
+				list_view.Select(FindReselectIndex(headers));
 
 				// Set auto-selection
 				EventSystem.current.firstSelectedGameObject = EventSystem.current.currentSelectedGameObject;
@@ -93,6 +128,106 @@
 			}
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Switches to the next list order, going back to the first after the last one.
+		/// </summary>
+		public void NextListOrder()
+		{
+			int order_count = Enum.GetValues(typeof(ListOrder)).Length;
+			list_order = (ListOrder)(((int)list_order + 1) % order_count);
+			Refill();
+
+			var my_popups = transform.parent.GetComponent<ModalPopupStack>();
+			my_popups.FlashInfo(DescribeListOrder());
+		}
+
+		/// <summary>
+		/// Hides the autosaves if they are listed, and lists them again if they are hidden.
+		/// </summary>
+		public void ToggleAutosaves()
+		{
+			hide_autosaves = !hide_autosaves;
+			Refill();
+
+			var my_popups = transform.parent.GetComponent<ModalPopupStack>();
+			my_popups.FlashInfo(hide_autosaves ? "Autosaves hidden" : "Autosaves shown");
+		}
+
+		string DescribeListOrder()
+		{
+			switch (list_order)
+			{
+				case ListOrder.NewestFirst:
+					return "Newest saves first";
+				case ListOrder.OldestFirst:
+					return "Oldest saves first";
+				case ListOrder.ByVillage:
+					return "Saves by village";
+				default:
+					return "Saves unsorted";
+			}
+		}
+
+		void Refill()
+		{
+			// The placeholder is not remembered by name; the default of index 0 finds it again.
+			bool on_placeholder = show_new_save_entry && list_view.SelectedIndex == 0;
+			if (list_view.SelectedIndex == -1 || on_placeholder)
+			{
+				reselect_save_name = null;
+			}
+			else
+			{
+				reselect_save_name = list_view.SelectedItem.save_name;
+			}
+
+			StartCoroutine(Populate());
+		}
+
+		int FindReselectIndex(List<SaveHeader> headers)
+		{
+			if (reselect_save_name != null)
+			{
+				// Skip the placeholder, which is not a real save.
+				for (int i = show_new_save_entry ? 1 : 0; i < headers.Count; i++)
+				{
+					if (headers[i].save_name == reselect_save_name)
+						return i;
+				}
+			}
+			return 0;
+		}
+
+		void ArrangeHeaders(List<SaveHeader> headers)
+		{
+			if (hide_autosaves)
+			{
+				headers.RemoveAll(header => header.is_autosave);
+			}
+			if (list_order != ListOrder.AsFound)
+			{
+				headers.Sort(CompareHeaders);
+			}
+		}
+
+		int CompareHeaders(SaveHeader a, SaveHeader b)
+		{
+			int result = 0;
+			if (list_order == ListOrder.ByVillage)
+				result = string.Compare(a.VillageName, b.VillageName, StringComparison.CurrentCultureIgnoreCase);
+
+			// Saves of the same village are listed newest first.
+			if (result == 0)
+			{
+				result = list_order == ListOrder.OldestFirst
+					? a.modified_date.CompareTo(b.modified_date)
+					: b.modified_date.CompareTo(a.modified_date);
+			}
+
+			// List.Sort is not stable, so the save name settles what is still equal.
+			return result != 0 ? result : string.CompareOrdinal(a.save_name, b.save_name);
 		}
 
 		/// <summary>
